When a connection attempt reaches the service but then fails because the configured company name is unknown, the attempt is not cleaned up. The service proxy it created is never disposed, and the fetched company list, the empty policy cache and a context with no organization key stay on the connection although it never opened. A failed attempt should release its proxy and leave none of that state behind, so the context getter no longer hands out a context from a failed attempt. The exceptions callers get today, and the results of a successful connect, should stay the same.

The try block in _Connect covers a single statement, the call that lists companies. If that call throws, the catch disposes the new proxy and rethrows. Everything after the block runs without that protection, and the check of CompanyName against the fetched list is part of it. When no company matches, the method throws InvalidOrganization, and the local service variable, the only reference this method holds to the proxy, is lost without a Dispose.

The second half of the problem is the order of assignments. m_companies is written inside the try, and m_opsPolicy and m_ctx are written right after it, all before the company name has been checked. The summary says that Connect stores the returned proxy in m_service, so when the method throws, that assignment cannot happen. The object then holds a company list, a cache and a context that belong to no open connection. Any cleanup that runs only while connected probably skips them too, so they stay until a later attempt overwrites them.

Take a service that returns one company named Fabrikam, with CompanyName set to "Fabricam". Under the present lines the list is stored, the cache is created, m_ctx receives its three basic values, Array.Find returns null and the exception leaves the method. The proxy is undisposed and m_ctx is non-null with no OrganizationKey. Under the new lines the same input throws the same exception, but from inside the try: the proxy is disposed, and the three fields keep whatever they held before the call, which is null on a fresh connection. With CompanyName "fabrikam" both versions succeed, since the comparison ignores case, and the context carries that company's key.

My approach is to work on locals and store the fields only at the end. The company list and the context become local variables, both are produced inside the try, and the three fields are assigned together once nothing in this part can fail on a setting any more. The existing catch already does the right thing for the proxy, so widening what it covers is enough, and a bare throw keeps the exception exactly as it is.

I move the building of the context into a private method, _CreateContext, which takes the fetched list as a parameter. The alternative is to pull the whole company and role section into the try body, but that buries a short error-handling block under a long stretch of nested code. Another option is to keep the early assignments and reset the fields to null in the catch. I like that less, because every field added later would need a matching reset, and other code could still see the values in the meantime.

That last point is a small gain of its own. Today m_ctx is assigned first and receives its OrganizationKey and RoleKey afterwards, so a reader that takes no lock could pick up a context whose company is still missing. With the local variable, the context is complete before it reaches the field.

Some edge cases need no separate handling. An empty CompanyName still skips the lookup and gives a context without an organization key, which counts as success as it does now. A failure in the key cast, or in comparing a company whose Name is null, now also disposes the proxy, because both happen inside the protected call. The setup above the try, such as the proxy host settings, stays outside it; none of the three fields has been touched at that point, and I keep this change to what follows the first service call. The comments on the context field and on _Connect have to follow the new order.

A test should use a service substitute that returns a known list. With an unknown company name it should check that the exception carries the InvalidOrganization message, that the substitute was disposed, and that the context getter gives null on a fresh connection. A second case should correct the name on the same object and connect again, expecting a context with the right organization key. A third should set RoleId and check that the role key still arrives. Making the proxy replaceable probably needs some arrangement in the test project, since _Connect creates it directly.

@@ -96,7 +96,7 @@
         /// </summary>
         private Company[] m_companies;
         /// <summary>
-        /// Context sent with service calls; built in _Connect from WorkOnBehalfOf, CultureName,
+        /// Context sent with service calls; built by _CreateContext from WorkOnBehalfOf, CultureName,
         /// CurrencyType, and optionally company and role.
         /// </summary>
         private Service.Context m_ctx;
@@ -713,9 +713,10 @@
         }
 
         /// <summary>
-        /// Validates settings, configures a new proxy, and tests it by listing companies. Only
-        /// after that succeeds does it build the policy cache and context. It does not assign
-        /// m_service itself; Connect stores the return value.
+        /// Validates settings, configures a new proxy, tests it by listing companies and builds
+        /// the context. The company list, policy cache and context are stored only after both
+        /// steps succeed; if either fails, the proxy is disposed and nothing is stored. It does
+        /// not assign m_service itself; Connect stores the return value.
         /// </summary>
         private DynamicsGP _Connect()
         {
@@ -769,11 +770,15 @@
                 service.Proxy = webproxy;
             }
 
+            Company[] companies;
+            Service.Context ctx;
             try
             {
-                // This first real call checks the host, credentials and proxy; on failure the new
-                // proxy is disposed and the original exception is rethrown.
-                m_companies = _GetCompanies(service);
+                // This first real call checks the host, credentials and proxy; building the
+                // context checks the company name. If either fails, the new proxy is disposed and
+                // the original exception is rethrown.
+                companies = _GetCompanies(service);
+                ctx = _CreateContext(companies);
             }
             catch
             {
@@ -781,18 +786,31 @@
                 throw;
             }
 
+            // Stored together at the end, so a failed attempt leaves no state behind.
+            m_companies = companies;
             m_opsPolicy = new Hashtable();
-            m_ctx = new Service.Context();
-            m_ctx.WorkOnBehalfOf = WorkOnBehalfOf;
-            m_ctx.CultureName = CultureName;
-            m_ctx.CurrencyType = CurrencyType;
+            m_ctx = ctx;
+
+            return service;
+        }
+
+        /// <summary>
+        /// Builds the call context from the current settings, resolving CompanyName against the
+        /// given companies. It stores nothing on the connection.
+        /// </summary>
+        private Service.Context _CreateContext(Company[] companies)
+        {
+            Service.Context ctx = new Service.Context();
+            ctx.WorkOnBehalfOf = WorkOnBehalfOf;
+            ctx.CultureName = CultureName;
+            ctx.CurrencyType = CurrencyType;
 
             // CompanyName is matched case-insensitively against the fetched list, and an unknown
             // name throws. The company's key then scopes calls made with this context.
             if (!String.IsNullOrEmpty(CompanyName))
             {
                 Company company = Array.Find<Company>(
-                    m_companies,
+                    companies,
                     delegate(Company item)
                     {
                         return item.Name.Equals(
@@ -801,16 +819,16 @@
                     });
                 if (null == company)
                     throw new Exception(Res.Connections.InvalidOrganization);
-                m_ctx.OrganizationKey = (OrganizationKey)company.Key;
+                ctx.OrganizationKey = (OrganizationKey)company.Key;
             }
             // A role key is attached only when RoleId is set.
             if (!String.IsNullOrEmpty(RoleId))
             {
-                m_ctx.RoleKey = new RoleKey();
-                m_ctx.RoleKey.Id = RoleId;
-            }
-
-            return service;
+                ctx.RoleKey = new RoleKey();
+                ctx.RoleKey.Id = RoleId;
+            }
+
+            return ctx;
         }
     }
 }
